When a synthesis fails, is cancelled or dies with the process, whatever audio had been written so far stays at the requested path. In the preview cache, that truncated file can later pass for a finished preview. Promoting a preview has the same problem: a copy that runs out of disk can ruin the jingle file it was replacing.

An output path should only ever receive complete audio, and a failed attempt should leave any earlier file there intact. Pruning the preview cache should also clear partial leftovers after an hour, including those among the permanent jingles, without touching finished jingles.

SynthesizeAsync hands the provider the request as it stands, so the provider writes straight to request.OutputPath. The FileInfo built from that same path just after the call confirms that this is where the audio is expected. Nothing around the await deals with failure. If the provider throws halfway through a download, or the token is cancelled, the exception leaves the method and the bytes written so far stay under the final name.

That matters because the final name carries meaning in this class. A preview file is named by its cache hash, and the promotion code takes the preview path and copies whatever lies there. As far as I can tell, being present is the only evidence of completeness, so a partial preview probably gets promoted as a real jingle. The user then has a clip that stops mid-word and nothing that triggers a second synthesis.

Promotion has its own version of the fault. File.Copy with overwrite set writes directly over the jingle's permanent file. The method's documentation names a full disk as one expected failure, and in that case it returns null so that the caller synthesizes afresh. By then the earlier jingle may already be overwritten in part. If the fresh synthesis fails as well, the jingle that worked before is gone.

The cure for both is to write under a temporary name and rename once the content is complete. I put the temporary file in the destination's own directory, because a rename within one directory does not turn into a second copy across volumes. A system temp folder would be tidier to look at, but it can sit on another volume, and then the last step would again be a copy that can stop halfway.

The narrower alternative is to catch exceptions around the provider call and delete request.OutputPath. That removes the truncated file, but it also removes the earlier good one, which the provider has already overwritten anyway. It does nothing when the process is killed either, since no catch block runs then. With staging, a kill leaves only a file whose name nobody asks for.

Both places need the same three steps: pick a name, publish on success, clean up otherwise. I put them in a small disposable nested class, StagedFile, with Commit for publishing and Dispose for cleanup. A using declaration also lets durationMs stay an inferred local in SynthesizeAsync, so I need not restate the provider's return type in order to declare it outside a try block. Dispose swallows and logs a failed delete, because an exception there would hide the one that actually explains the failure.

The provider now sees a different OutputPath from the one the caller gave. It stays in the same directory and keeps the same extension, which matters if a provider chooses its container format by extension. The only thing I rely on is that providers write where the request tells them, and the present FileInfo lookup relies on that too. The original request object is left alone, so the file size and the returned OutputPath still refer to the caller's path.

Take a jingle whose .wav already holds 400,000 bytes, and a provider that writes 100,000 bytes and then throws. Under the present lines the exception propagates and the .wav is left with the 100,000 new bytes, assuming the provider truncates the file on opening. Under the new lines those bytes go to a file starting with "partial-", the exception propagates in the same way, Dispose deletes the staging file and the .wav still holds its 400,000 bytes. On success Commit replaces the .wav and the result reports the new size.

One result differs at the margin. If a provider returns normally without writing anything and an older file exists, the present code reports the older file's length as though it were new. With staging the rename finds no source and throws FileNotFoundException. That is the same exception type the length lookup gives today when no older file exists, and I prefer it to passing stale audio off as fresh.

TtsService is registered as a singleton, so simultaneous requests go through one instance, and two of them may ask for the same preview. Each staging name contains a new GUID, so the two writers no longer share a file, and whichever commits last provides the final content. A destination held open by a reader can still make the replacement fail on Windows, but overwriting it directly would probably fail there as well.

A process that dies mid-write never reaches Dispose, so something has to collect what it leaves behind. In the preview directory the age check would get there eventually, but it uses maxAge, which suits finished previews. With a maxAge of seven days, a two-hour-old leftover survives today, while with my rule it goes, because staging files expire after one hour. In the other direction, a maxAge of zero must not take a staging file written ten seconds ago, and under the separate cutoff it does not.

Leftovers can also sit in the output directory, which pruning does not look at now. I extend PrunePreviewCache to it, but there the predicate accepts only staging names past the hour. Finished jingles are named from the GUID's hex digits and previews from a hex hash, so neither can begin with "partial-". The delete loop moves into a helper that takes the expiry rule, which keeps the handling of a locked file the same for both directories. A finished preview written exactly at the cutoff is still deleted, as it is now.

There is one small race I accept. File.Copy carries over the preview's last-write time, so a staged copy of an old preview can look abandoned in the instant between the copy and the rename. If a prune takes it then, the rename throws FileNotFoundException, which is an IOException, and the existing catch returns null so the caller synthesizes again. Resetting the timestamp would narrow that window without closing it, and would also change the date that promoted files carry today, so I leave it.

Tests should use a fake provider that writes some bytes and then throws, and check three things: the exception arrives unchanged, an existing destination keeps its content, and no staging file remains. A successful run should show the provider a path with the right extension and return the caller's path. For pruning, I would set timestamps by hand: a two-hour-old staging file in each directory goes, a recent one stays even with a maxAge of zero, and an old finished jingle stays. Truncated previews already on disk cannot be told apart from good ones, so they simply age out.

@@ -18,6 +18,12 @@
     private readonly string _outputDirectory;
     private readonly string _previewDirectory;
 
+    /// <summary>
+    /// Age at which a staging file counts as left behind by a process that died
+    /// mid-write. Meant to be far longer than any single synthesis takes.
+    /// </summary>
+    private static readonly TimeSpan AbandonedStagingAge = TimeSpan.FromHours(1);
+
     public TtsService(IEnumerable<ITtsProvider> providers, ILogger<TtsService> logger) {
         // Names match case-insensitively, so "elevenlabs" and "ElevenLabs" reach the same
         // provider; two providers with the same name make ToDictionary throw at startup.
@@ -67,9 +73,15 @@
             request = request with { Rate = clampedRate };
         }
 
+        // The provider writes to a staging file, so a failed or cancelled synthesis leaves
+        // whatever was at OutputPath before untouched.
+        using var staged = new StagedFile(request.OutputPath, _logger);
+
         var sw = System.Diagnostics.Stopwatch.StartNew();
-        var durationMs = await p.SynthesizeAsync(request, cancellationToken);
+        var durationMs = await p.SynthesizeAsync(
+            request with { OutputPath = staged.StagingPath }, cancellationToken);
         sw.Stop();
+        staged.Commit();
 
         var info = new FileInfo(request.OutputPath);
         // The hash uses the clamped rate, so requests of 1.5 and 1.2 for ElevenLabs share one
@@ -154,6 +166,9 @@
     /// full), returns <c>null</c> rather than propagating the exception, so the
     /// caller can fall through to a fresh synthesis. The exception is still
     /// logged at Warning so the failure is visible in diagnostics.</para>
+    ///
+    /// <para>An earlier jingle file at the output path survives a failed copy
+    /// unchanged; it is replaced only once the new copy is complete.</para>
     /// </summary>
     public string? TryPromotePreview(string hash, Guid jingleId, string provider) {
         var preview = GetPreviewCachePath(hash, provider);
@@ -163,8 +178,13 @@
 
         var final = GetOutputPathForJingle(jingleId, provider);
         try {
-            // Overwrite lets a retried promotion replace an earlier jingle file with the same ID.
-            File.Copy(preview, final, overwrite: true);
+            using var staged = new StagedFile(final, _logger);
+            // The copy keeps the preview's timestamp, so a prune running right now may take it for
+            // an abandoned file; Commit then throws an IOException and the caller re-synthesizes.
+            File.Copy(preview, staged.StagingPath);
+            // Commit overwrites, so a retried promotion can replace an earlier jingle file with
+            // the same ID.
+            staged.Commit();
             return final;
         } catch (IOException ex) {
             _logger.LogWarning(ex, "Failed to promote cached preview {Hash}; will re-synthesize", hash);
@@ -176,10 +196,16 @@
     }
 
     /// <summary>
-    /// Removes preview-cache files older than <paramref name="maxAge"/>.
+    /// Removes preview-cache files older than <paramref name="maxAge"/>, along with
+    /// abandoned staging files in both the preview and the output directory.
+    /// Finished jingle files are never removed.
     /// </summary>
     public void PrunePreviewCache(TimeSpan maxAge) {
-        var cutoff = DateTime.UtcNow - maxAge;
+        var now = DateTime.UtcNow;
+        var cutoff = now - maxAge;
+        // Staging files have their own cutoff: a short maxAge must not take one that is still
+        // being written, and a long one must not keep one that nobody will finish.
+        var stagingCutoff = now - AbandonedStagingAge;
         DirectoryInfo dir;
         try {
             dir = new DirectoryInfo(_previewDirectory);
@@ -188,9 +214,23 @@
             _logger.LogWarning(ex, "Could not open the TTS preview cache for pruning");
             return;
         }
+        // Files written exactly at their cutoff are deleted; only newer ones are kept.
+        DeleteWhere(dir, file =>
+            file.LastWriteTimeUtc <= (StagedFile.IsStagingFile(file) ? stagingCutoff : cutoff));
+
+        // The output directory is the parent of the preview directory, so it exists as well.
+        // It holds the permanent jingles, so only abandoned staging files may go.
+        DeleteWhere(new DirectoryInfo(_outputDirectory), file =>
+            StagedFile.IsStagingFile(file) && file.LastWriteTimeUtc <= stagingCutoff);
+    }
+
+    /// <summary>
+    /// Deletes the files directly inside <paramref name="dir"/> that
+    /// <paramref name="isExpired"/> accepts. Subdirectories are left alone.
+    /// </summary>
+    private void DeleteWhere(DirectoryInfo dir, Func<FileInfo, bool> isExpired) {
         foreach (var file in dir.EnumerateFiles()) {
-            // Files written exactly at the cutoff are deleted; only newer ones are kept.
-            if (file.LastWriteTimeUtc > cutoff) continue;
+            if (!isExpired(file)) continue;
             // Per-file failures are logged and skipped so one locked file does not stop the rest
             // of the prune.
             try { file.Delete(); } catch (Exception ex) {
@@ -204,4 +244,51 @@
     /// </summary>
     private static char HexChar(int nibble) =>
         (char)(nibble < 10 ? '0' + nibble : 'a' + (nibble - 10));
+
+    /// <summary>
+    /// A file that is written under a temporary name beside its destination and takes
+    /// the final name only on <see cref="Commit"/>. Disposing without a commit deletes
+    /// the temporary file and leaves the destination as it was.
+    /// </summary>
+    private sealed class StagedFile : IDisposable {
+        // Jingle and preview files are named in hex, so no finished file starts with this.
+        private const string Prefix = "partial-";
+
+        private readonly string _finalPath;
+        private readonly ILogger _logger;
+        private bool _committed;
+
+        public StagedFile(string finalPath, ILogger logger) {
+            _finalPath = finalPath;
+            _logger = logger;
+            // Same directory, so the commit is a plain rename; same extension, in case the
+            // writer picks its format by it. The GUID keeps concurrent writers apart.
+            StagingPath = Path.Combine(
+                Path.GetDirectoryName(finalPath)!,
+                $"{Prefix}{Guid.NewGuid():N}{Path.GetExtension(finalPath)}");
+        }
+
+        /// <summary>Where the content has to be written before the commit.</summary>
+        public string StagingPath { get; }
+
+        public static bool IsStagingFile(FileInfo file) =>
+            file.Name.StartsWith(Prefix, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Moves the finished content to the final path, replacing any earlier file.
+        /// </summary>
+        public void Commit() {
+            File.Move(StagingPath, _finalPath, overwrite: true);
+            _committed = true;
+        }
+
+        public void Dispose() {
+            if (_committed) return;
+            // A failed cleanup must not hide the exception that prevented the commit; pruning
+            // collects the file later.
+            try { File.Delete(StagingPath); } catch (Exception ex) {
+                _logger.LogDebug(ex, "Could not delete staging file {Path}", StagingPath);
+            }
+        }
+    }
 }
